The code that reads the service section of a CUBE URL is written as if several such sections could follow one another, although the first one always takes everything that is left. A reader has to work out that the repetition never happens. Make the code state plainly that there is at most one service section, with the same callbacks and errors for every URL.

The last step of reading a cube URL is a while loop on AtEof around a switch on Current. The "service" case reports the identifier and then calls ReadNext again; the default case throws E2756-10. That shape suggests a list of sections of several kinds. In fact ReadServiceIdentifier keeps reading until AtEof is true, so the loop cannot come round a second time, and the trailing ReadNext has nothing left to find. The existing comment has to explain that the loop runs at most once, which is a good sign that it should not be a loop.

ReadServiceIdentifier has a smaller version of the same awkwardness. It tests AtEof in the while condition and then tests the result of ReadNext inside the body, though both say the same thing: when no part is found, ReadNext sets AtEof and returns false. Looping directly on ReadNext(mayeof: true) needs one condition instead of two. The old form would skip reading if AtEof were already true on entry, but the method is entered only after AtEof has been checked as false, so that difference never comes into play.

For the caller side I want a single if on AtEof, with a guard inside that throws when Current is not "service", followed by the callback. I considered keeping the switch and only turning the while into an if, but a switch with one real case and a default is just a comparison. I also considered letting the later end-of-input check reject stray parts, but that would change the error a bad URL gets, so E2756-10 and its text stay where they are. The extra ReadNext after the callback can go, because the identifier reader has already run to the end and left AtEof set.

Take "cube:q1:service:a:b". Today the loop is entered with Current on "service", the reader collects "a" and "b", the callback gets "a:b", one more ReadNext finds nothing, and the loop condition fails. With the new shape the guard passes, the same two parts are collected, the callback gets "a:b", and control simply falls out of the block. For "cube:q1:service:a:service:b" both forms report "a:service:b" once, since the second "service" is swallowed as part of the identifier. If the part in that position is "foo", both forms throw E2756-10 naming it.

CubeBasicUrlParser overrides only the host name, IP address and port callbacks, so it is not affected by how the service identifier is gathered. Tests should pin down the single "a:b" callback, the repeated "service" word staying inside the identifier, a URL ending right after "service" still producing exactly one callback, and the E2756-10 error for an unexpected part. The comments need to follow the code, since the remark about the loop running once no longer describes anything.

@@ -103,20 +103,15 @@
                     break;
             }
 
-            // Every part still left must start a service section; anything else throws E2756-10.
-            while (!AtEof)
-            {
-                switch (Current)
-                {
-                    case "service":
-                        // ReadServiceIdentifier consumes every remaining part, so this loop runs
-                        // at most once. Example: "cube:q1:service:a:b" reports "a:b".
-                        OnMatchServiceIdentifier(ReadServiceIdentifier());
-                        ReadNext(mayeof: true);
-                        break;
-                    default:
-                        throw new CubeUriException("E2756-10: CUBE expected service, found " + Current.Quote() + ".");
-                }
+            // The next part, if any, must start the service section; anything else throws E2756-10.
+            if (!AtEof)
+            {
+                if (Current != "service")
+                    throw new CubeUriException("E2756-10: CUBE expected service, found " + Current.Quote() + ".");
+
+                // ReadServiceIdentifier consumes every remaining part and leaves AtEof set, so
+                // nothing can follow. Example: "cube:q1:service:a:b" reports "a:b".
+                OnMatchServiceIdentifier(ReadServiceIdentifier());
             }
         }
 
@@ -223,12 +218,9 @@
         {
             var work = new List<string>();
 
-            while (!AtEof)
-            {
-                // The final call finds no more parts and sets AtEof, which ends the loop.
-                if (ReadNext(mayeof: true))
-                    work.Add(Current);
-            }
+            // The final call finds no more parts, sets AtEof and returns false, which ends the loop.
+            while (ReadNext(mayeof: true))
+                work.Add(Current);
 
             return work.ToSeparatorList(":");
         }
